When a pile-prize activity has no task to list, the panel shows its title and description above a blank area. The player cannot tell an activity with nothing to do from one whose progress is not there yet. Show a short message in the middle of the list area whenever the list comes out empty. Use 暂无可显示的任务 when progress exists but matches no task, and 活动进度暂未获取 when there is no progress list at all. The message must go away once tasks are listed, work with the existing panel prefab, and leave filled lists as they are today.

The list is built by pairing each child definition with the PilePrizeInfo that shares its subId, and a definition with no such entry is left out. The result is handed to the scroll view through _scrollView.Init(list) whatever it contains. Nothing after that call looks at how many entries there are, so an empty list is treated exactly like a full one and the player gets a blank area under the title and description.

Two different situations lead to that blank area. In the first, GetListById returns null, the whole building step is skipped, and the scroll view is initialised with nothing. In the second, the handler does return a list, but no child definition finds its subId in it, so every definition is dropped. The first probably means that the progress data has not reached the client yet, while the second means that the activity really has nothing to show. One generic message would hide that difference, so I want a separate text for each.

RefreshItemList is the right place to decide, because it is the only point that knows both facts at once: whether pInfoList is null, and how many entries ended up in list. I pass exactly those two values on, the count and a flag, instead of having the display code query the handler a second time. A second query could in principle give another answer from the one the list was built from.

For the display itself, the obvious route is a label placed in the prefab and looked up with transform.Find, like DesLabel and TitleLabel. That would make the code depend on a prefab change shipping together with it, and a prefab without the new child would fail in Awake. I prefer to build the label at runtime from the one the panel already has. Cloning _desLabel brings its font, size and colour along, so the message matches the panel without my having to pick any of those.

A clone also brings things I do not want. The description may be anchored, and anchors would drag the copy back over the description, so they are cleared first. Its pivot and alignment are set to centre. The overflow method becomes ResizeHeight with no line limit, so a narrow list area wraps the text instead of cutting it off. The clone then starts inactive, which matters because Awake runs before any data arrives and the copied placeholder text must never appear.

The clone is made in Awake, directly after both labels are fetched, since it needs _desLabel to exist. Making it once there is better than making it on first use, because the refresh code can then rely on the field being set. Repeated calls to Init reuse the same object and cannot stack several messages on top of each other.

Placement needs a little care. I do not want the message inside the scroll view, where the loop component manages its own children and might count or recycle a foreign object. So it becomes a child of the panel root, a sibling of ScrollView. Its position is the local position of the scroll view plus the centre of that view's finalClipRegion, and its width is the width of the same region. When an NGUI scroll view moves, its transform and its clip offset change in opposite directions, so this sum points at the middle of the visible area however far the list had been scrolled.

I compute the position each time the message is shown, and only after _scrollView.Init has run, because that call may reset the scroll position. The sum assumes that ScrollView has a local scale of one, which is usual for such panels but worth checking in the prefab. If the scroll view is itself anchored, its region may settle a frame later than the first Init, so that case should also be looked at on an unusual screen ratio.

Take an activity whose children have subId 1, 2 and 3 while the handler returns a single entry with subId 7. Today all three definitions are left out, the scroll view receives an empty list, and nothing else happens. With the new behaviour the same empty list still goes to the scroll view, then the count is 0 and progress exists, so 暂无可显示的任务 appears in the middle of the list area.

If the handler returns null for that same activity, today's outcome on screen is identical: an empty list and a blank area. Afterwards the count is again 0, but the flag says there is no progress, so the text is 活动进度暂未获取. If the handler returns an entry with subId 2, one task is listed, the count is 1 and the message object is switched off. The list passed on in that case is the same as now.

The message also has to disappear again. The panel is opened through UIManager.ShowModule with activityInfo.relationInfo, and the same instance may well receive Init more than once. Because the active state is set from the count on every refresh, a panel that showed the message for one activity hides it when the next one has tasks, and the text is rewritten each time it is shown, so a change from missing progress to no matching task is reflected too.

When Init gets null or something that is not an ActivityInfo, it leaves the labels and the list alone, and I keep it that way for the message. On a fresh panel it therefore stays hidden, and on a panel already in use it keeps describing the list that is still on screen. Showing it there would be a claim about an activity the panel knows nothing about. The comment at that check should mention the message, as should the one that explains the null list and the summary at the top.

The two texts are constants next to the fields. If the project keeps its player-facing strings in a language table, they should probably move there later, but I do not want to guess at a key or a lookup function. Naming them separately at least makes such a move simple.

A test should pin down the three outcomes above: null progress gives one text, progress without a match gives the other, and a single match hides the label. It should also run an empty refresh followed by a filled one on the same instance, to catch a message that stays behind, and check that the label is inactive after Awake alone. The placement is better checked by eye, once with the list at rest and once after scrolling a long list and then switching to an empty activity.

@@ -4,6 +4,9 @@
  * ActivityPilePrizeSolitarySubItem, to the mounted item prefab and configures the scroll view with
  * that prefab. Init fills the labels and builds the list. Each child definition is paired with the
  * PilePrizeInfo that has the same subId, and definitions with no such progress entry are left out.
+ * When no task is left to list, a tip label cloned from the description label is shown in the
+ * middle of the scroll view's area. Its text tells a missing progress list from one that matches
+ * none of the activity's tasks.
  */
 using Dalnoro.App.Activity;
 using Dalnoro.App.Cache;
@@ -28,6 +31,20 @@
         /// </summary>
         private UILabel _nameLabel;
 
+        /// <summary>
+        /// 有进度数据但没有可显示任务时的提示
+        /// </summary>
+        private const string NoTaskTip = "暂无可显示的任务";
+        /// <summary>
+        /// 没有进度数据时的提示
+        /// </summary>
+        private const string NoProgressTip = "活动进度暂未获取";
+
+        /// <summary>
+        /// 空列表提示label
+        /// </summary>
+        private UILabel _emptyTipLabel;
+
         private PrefabMount _prefabMount = null;
 
         private HotfixCurrencyLoopScrollView _scrollView;
@@ -58,6 +75,9 @@
 
             _desLabel = transform.Find("DesLabel").GetComponent<UILabel>();
             _nameLabel = transform.Find("Title/TitleLabel").GetComponent<UILabel>();
+
+            // Needs _desLabel, which serves as the template of the tip.
+            CreateEmptyTipLabel();
         }
 
         /// <summary>
@@ -67,7 +87,8 @@
         public override void Init(object obj = null, bool isResume = false)
         {
             _activityInfo = obj as ActivityInfo;
-            // A null or non-ActivityInfo argument leaves the labels and the list as they were.
+            // A null or non-ActivityInfo argument leaves the labels, the list and the empty-list tip
+            // as they were.
             if (_activityInfo != null)
             {
                 _desLabel.text = _activityInfo.definition.des;
@@ -84,7 +105,7 @@
             List<HotfixCurrencyLoopBaseInfo> list = new List<HotfixCurrencyLoopBaseInfo>();
             List<PilePrizeInfo> pInfoList = ActivityManager.activityPilePrizeHandler.GetListById(_activityInfo);
             // If the handler returns no list, no entries are built and the scroll view is still
-            // initialised, with an empty list.
+            // initialised, with an empty list. The tip then says that the progress is missing.
             if (pInfoList != null)
             {
                 for (int i = 0; i < _activityInfo.definition.childList.Count; i++)
@@ -109,6 +130,62 @@
             }
             
             _scrollView.Init(list);
+            // Runs after the scroll view's Init, so the tip is placed by the final scroll position.
+            RefreshEmptyTip(list.Count, pInfoList != null);
+        }
+
+        /// <summary>
+        /// 创建空列表提示label
+        /// </summary>
+        private void CreateEmptyTipLabel()
+        {
+            // Cloning the description label gives the tip the panel's own font, size and colour
+            // without asking for a new object in the prefab.
+            GameObject tipObject = NGUITools.AddChild(transform.gameObject, _desLabel.gameObject);
+            tipObject.name = "EmptyTipLabel";
+
+            _emptyTipLabel = tipObject.GetComponent<UILabel>();
+            // Anchors copied from the description would pull the tip back over it.
+            _emptyTipLabel.SetAnchor((Transform)null);
+            _emptyTipLabel.pivot = UIWidget.Pivot.Center;
+            _emptyTipLabel.alignment = NGUIText.Alignment.Center;
+            // The width follows the list area, and long text wraps instead of being cut off.
+            _emptyTipLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+            _emptyTipLabel.maxLineCount = 0;
+
+            // Hidden until a refresh finds the list empty.
+            tipObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 更新空列表提示
+        /// </summary>
+        /// <param name="itemCount">列表中的任务数量</param>
+        /// <param name="hasProgress">是否有进度数据</param>
+        private void RefreshEmptyTip(int itemCount, bool hasProgress)
+        {
+            bool isEmpty = itemCount == 0;
+            _emptyTipLabel.gameObject.SetActive(isEmpty);
+            if (isEmpty)
+            {
+                _emptyTipLabel.text = hasProgress ? NoTaskTip : NoProgressTip;
+                PlaceEmptyTip();
+            }
+        }
+
+        /// <summary>
+        /// 将空列表提示放到列表区域中间
+        /// </summary>
+        private void PlaceEmptyTip()
+        {
+            UIPanel scrollPanel = _scrollView.GetComponent<UIPanel>();
+            // x and y are the centre of the visible region in the scroll view's space, z is its
+            // width. Scrolling moves the transform and the region in opposite directions, so their
+            // sum stays in the middle of the visible area.
+            Vector4 region = scrollPanel.finalClipRegion;
+            _emptyTipLabel.width = Mathf.RoundToInt(region.z);
+            _emptyTipLabel.transform.localPosition =
+                scrollPanel.transform.localPosition + new Vector3(region.x, region.y, 0f);
         }
 
         /// <summary>
